A top border width can only be written out as border-width, which sets all four sides in CSS. Callers that want to style just the top edge need a way to write the value as border-top-width, both as a string and to a TextWriter. Existing output must stay as it is.

Both ways of writing this value pass the literal "border-width" to MarkupWriter: one returns the result of SerializeAttribute, the other calls WriteAttribute on a TextWriter. In CSS, border-width with a single value applies to the top, right, bottom and left edges together. The type describes the top edge only, and the border converter does build a BorderTopWidth from the top border alone. A caller who holds such a value therefore cannot emit it without also setting the other three sides, and the comment on IsSerializable says outright that the property never serializes on its own.

I want to add a longhand form next to each existing method: SerializeLonghand returns the string and SerializeLonghandTo writes to the TextWriter. Both use the type's Name constant, which is border-top-width, instead of the shorthand literal. Replacing the literal in the existing methods would be shorter, but it would change the markup that current callers get, and some of them probably rely on the shorthand. A flag on the existing methods is also possible, but those signatures probably satisfy the serialization interface, so I would need overloads anyway, and a bare true at the call site says less than a method name.

Take a value whose ToCssValue returns "medium". Today SerializeAttribute receives "border-width" and "medium", so every side becomes medium. SerializeLonghand passes "border-top-width" and "medium", so only the top edge is affected. With "thin" on the TextWriter path, the existing call still passes "border-width" and "thin", while SerializeLonghandTo passes "border-top-width" and "thin". The value text comes from the same ToCssValue call in all four methods, so the longhand and the shorthand can differ only in the property name.

IsSerializable keeps returning false, because code that walks over properties probably uses it to skip this one, and answering true could make the width appear twice. Its comment does have to change, since the property can now be written on its own when a caller asks for it. A test should pin down that both longhand methods produce the same text for the same value and formatting, that this text carries border-top-width, and that Serialize and SerializeTo still carry border-width.

@@ -45,8 +45,8 @@
 
 
     /// <summary>
-    /// Always false, so this property never serializes on its own. The property name reported is
-    /// the shorthand.
+    /// Always false, so only SerializeLonghand and SerializeLonghandTo write this property on its
+    /// own. The property name reported is the shorthand.
     /// </summary>
     public bool IsSerializable()
     {
@@ -163,6 +163,13 @@
     {
         return MarkupWriter.SerializeAttribute("border-width", ToCssValue(), formatting);
     }
+    /// <summary>
+    /// Serializes this value as border-top-width, leaving the other three sides alone.
+    /// </summary>
+    public string SerializeLonghand(ISerializationOptions formatting)
+    {
+        return MarkupWriter.SerializeAttribute(Name, ToCssValue(), formatting);
+    }
 
 
     /// <summary>
@@ -177,6 +184,15 @@
         MarkupWriter.WriteAttribute("border-width", ToCssValue(), formatting, output);
     }
     /// <summary>
+    /// Writes this value as border-top-width, leaving the other three sides alone.
+    /// </summary>
+    public void SerializeLonghandTo(
+        ISerializationOptions formatting
+        , System.IO.TextWriter output)
+    {
+        MarkupWriter.WriteAttribute(Name, ToCssValue(), formatting, output);
+    }
+    /// <summary>
     /// Indicates whether the current keyword is equal to another keyword.
     /// </summary>
     /// <param name="other">A keyword to compare with this keyword.</param>
